The driver–shop restriction dialog should leave a trace when something goes wrong. Today a list load that cannot reach the database just shows an empty grid, and a delete that cannot connect, or a record passed over for its id, goes by in silence. Cell formatting errors are swallowed, and a reported search error carries only the bare exception text. Support cannot tell "no records" from "no connection". Every such case should be reported through the existing error channel with the action and the ids or column involved, without flooding it during painting. What the dialog shows and does must stay the same.

I start with the list load. The result of ccp_Driver_Shop_Deny_List goes into data_result only when the connection opens; if it does not open, data_result stays null, the cleared table stays bound, and nothing is said. On screen that is identical to an agency that has no restriction records. There is a second quiet outcome in the same spot: the connection opens but the call hands back null. I can't tell from here whether execDatatableProcedure ever does that, but the existing null comparison would absorb it, so it deserves its own wording.

The catch in the same method does report, through AppCore.detectException, but it passes only ex.Message. Take an InvalidOperationException with the message "Timeout expired" while the selected agency has company_id 42. The present line reports "Timeout expired" and nothing else, so the reader of that report knows neither the screen, the action nor the agency. With the new line the text becomes "FormDlgDriverShopDeny [search] company_id=42, InvalidOperationException: Timeout expired". The original message survives whole at the end, so anyone searching for it still finds it.

Deleting is the place where silence costs most. A record whose connection does not open is simply not deleted, and the loop moves on. For shop_id 15 and driver_id 230 the present code produces no message at all; the user confirms a deletion and the record is probably still there after the reload. The new branch reports "FormDlgDriverShopDeny [delete] shop_id=15, driver_id=230, connection could not be opened". A record passed over because its deny_driver_id is not positive gets a similar report saying it was skipped, since that points at bad data in the list and not at the network.

An exception out of ccp_ShopDenyDriver_Delete is different, because it is not swallowed here: it leaves the handler. I want the ids attached to it without altering that, so I catch it around the call, report the shop, the driver, the exception type and the message, and rethrow with a bare throw, which keeps the stack trace. Swallowing it and carrying on with the next record is tempting, but that would change what a failed delete does, and that is a separate decision. The cost is that an application-level handler, if there is one, probably reports the same exception a second time. I accept that, because only the first report knows which record was in hand.

The formatting handler has an empty catch. For reg_datetime, a value whose text has 8 or more characters is cast straight to DateTime. If the column ever arrives as the string "2024-05-01 10:20", its 16 characters pass the length check, the cast throws InvalidCastException, and the catch discards it. The cell keeps its default text and nobody learns that the column type is wrong. Under the new code the cell still keeps that default text, but one report names reg_datetime, gives the value type as String, and includes the exception.

The word "one" matters there. The event fires for cells as they are drawn, so reporting every failure would repeat the same line on each repaint and scroll. I keep a set of column names already reported and report only when the name is new to it. The set belongs to the dialog instance, so opening the dialog again gives a fresh report. The handler must also never start throwing from its own catch, so I read the column name with a null check first. I record the value's type and not the value itself, because two of the formatted columns hold telephone numbers and those have no business in an error report.

For the channel I stay with AppCore.detectException and the same two false arguments that the search error already uses. Writing to Trace would be an alternative, but it would split the diagnostics of one dialog across two destinations, and on a user's machine the trace output probably goes nowhere. I still have to check what those two flags control; reusing the exact combination is the safest choice. A small private method, reportDiagnostic, builds the common prefix so that every message begins the same way and can be filtered.

For deletes I report per record and do not gather a summary. With the server down, a selection of twenty records gives twenty reports, but that number is bounded by what the user checked, and each one names an exact pair of ids that can be retried. A summary held until the end of the loop would be lost whenever a later record throws.

Nothing visible moves: the grid, the confirmation and the propagation of a failed delete all stay as they are, and the constructor taking the parent form, which the main form's menu code and an existing UI test depend on, is untouched. One comment beside the DateTime cast says a failed cast is ignored, and that has to be corrected because it is now reported.

Tests should pin down four things: a load without a connection yields a report carrying the company id; a delete without one names both ids; a throwing delete reports and still throws; and a string in reg_datetime drawn several times yields exactly one report. All four need a way to observe detectException, and that probably takes more than this dialog offers.

@@ -16,6 +16,7 @@
 using TelsaVan.CompanyUserPc.Model;
 using TelsaVan.CompanyUserPc.Object;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelsaVan.CompanyUserPc.FormPopup;
@@ -29,6 +30,10 @@
         /// data_object
         /// </summary>
         private ObjCompany m_obj_selected_company = new ObjCompany();
+        /// <summary>
+        /// Field names of the columns whose display-text failure has already been reported
+        /// </summary>
+        private HashSet<string> m_reported_columns = new HashSet<string>();
 
         public FormDlgDriverShopDeny(Form _parent)
         {
@@ -155,6 +160,15 @@
                         conn.addParameter("@_shop_state_cd", -1);
                         conn.addParameter("@_driver_state_cd", -1);
                         data_result = conn.execDatatableProcedure("ccp_Driver_Shop_Deny_List");
+                        if (null == data_result)
+                        {
+                            reportDiagnostic("search", string.Format("company_id={0}, procedure returned no table", m_obj_selected_company.company_id));
+                        }
+                    }
+                    else
+                    {
+                        // Without this report the empty grid looks the same as "no records".
+                        reportDiagnostic("search", string.Format("company_id={0}, connection could not be opened", m_obj_selected_company.company_id));
                     }
                 }
                 // If the connection could not be opened, data_result stays null and the cleared
@@ -169,7 +183,7 @@
             {
                 // Errors are reported through AppCore. Execution then goes on so that the filter
                 // is applied and the cursor is reset.
-                AppCore.detectException(ex.Message, false, false);
+                reportDiagnostic("search", string.Format("company_id={0}, {1}: {2}", m_obj_selected_company.company_id, ex.GetType().Name, ex.Message));
                 Cursor = Cursors.Default;
             }
             // Runs after every search, successful or not, so the current search type and text are
@@ -341,7 +355,7 @@
                         if (null == e.Value) { e.DisplayText = "-"; break; }
                         // A value whose text is shorter than 8 characters counts as no date.
                         // DBNull, for example, gives "" (length 0) and shows "-". Any other value
-                        // is cast to DateTime, and a failed cast is ignored by the catch below,
+                        // is cast to DateTime, and a failed cast is reported by the catch below,
                         // leaving the default text.
                         DateTime bind_datetime = (null == e.Value || 8 > e.Value.ToString().Length) ? DateTime.MinValue : (DateTime)e.Value;
                         e.DisplayText = (bind_datetime == DateTime.MinValue) ? "-" : bind_datetime.ToString("yyyy-MM-dd HH:mm");
@@ -357,9 +371,24 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // This event fires for each cell drawn, so a column is reported only once per
+                // dialog. The value itself is left out because it can be a phone number.
+                string field_name = (null == e.Column) ? "" : e.Column.FieldName;
+                if (m_reported_columns.Add(field_name))
+                {
+                    string value_type = (null == e.Value) ? "null" : e.Value.GetType().Name;
+                    reportDiagnostic("display", string.Format("column={0}, value type={1}, {2}: {3}", field_name, value_type, ex.GetType().Name, ex.Message));
+                }
+            }
+        }
+
+        private void reportDiagnostic(string _action, string _detail)
+        {
+            // Every report of this dialog goes through here, so all of them start with the same
+            // prefix and name the action that failed.
+            AppCore.detectException(string.Format("FormDlgDriverShopDeny [{0}] {1}", _action, _detail), false, false);
         }
         #endregion 
 
@@ -394,9 +423,26 @@
                                     conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                                     conn.addParameter("@_shop_id", item.shop_id);
                                     conn.addParameter("@_driver_id", item.deny_driver_id);
-                                    conn.execNoneProcedure("ccp_ShopDenyDriver_Delete");
+                                    try
+                                    {
+                                        conn.execNoneProcedure("ccp_ShopDenyDriver_Delete");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Records which row failed, then lets the exception go on.
+                                        reportDiagnostic("delete", string.Format("shop_id={0}, driver_id={1}, {2}: {3}", item.shop_id, item.deny_driver_id, ex.GetType().Name, ex.Message));
+                                        throw;
+                                    }
+                                }
+                                else
+                                {
+                                    reportDiagnostic("delete", string.Format("shop_id={0}, driver_id={1}, connection could not be opened", item.shop_id, item.deny_driver_id));
                                 }
                             }
+                        }
+                        else
+                        {
+                            reportDiagnostic("delete", string.Format("shop_id={0}, driver_id={1}, skipped because driver_id is not positive", item.shop_id, item.deny_driver_id));
                         }
                     }
                 }
